Once snippet roots are attached to a site, changing that site's SiteID still goes through quietly. The snippets keep the old key, so the link breaks silently and only shows up later as a confusing save failure or an orphaned row. The key change should instead be refused immediately, with a message that names both keys, how many snippet roots are in the way, and what to do.

The SiteID setter compares the new value with `_SiteID`. If they differ, it raises the Changing notice, stores the value and raises Changed. It never looks at `_carrot_RootContentSnippets`. The association links the two sides through SiteID on both ends, and the attach handler only sets `entity.carrot_Site = this` at the moment a snippet is added. A later key change is therefore not carried over to snippets that are already attached. They probably keep the old Guid in their own SiteID. At save time that either fails a foreign key check or, worse, stores the snippets against some other site. The error comes far from its cause and does not mention SiteID at all.

Silently pushing the new key into every attached snippet is not a good option. SiteID is the primary key, and a mapped identity member is not supposed to change once the object is tracked. Rewriting children would hide a mistake instead of reporting it. The right behaviour is to refuse the change up front with an InvalidOperationException that says what was attempted and how to fix it: remove the snippets first, or set SiteID before adding any. I put the check in a small private method next to the attachment handlers so the setter stays readable. The setter calls it inside the existing inequality test, before `SendPropertyChanging`. A refused change therefore raises no notices and leaves `_SiteID` untouched.

Object initialisers such as `new carrot_Site { SiteID = Guid.NewGuid() }` or `new carrot_Site { SiteID = page.SiteID }` must keep working. On a fresh site the EntitySet has nothing loaded or assigned, so the method returns early on `HasLoadedOrAssignedValues`. Assigning the same value again never reaches the check, because the inequality test comes first. I only read `Count` after `HasLoadedOrAssignedValues` is true. That avoids forcing a deferred load for a site that has never touched its snippets. A partly assigned set may still load its rest when counted, which is probably acceptable at that point. Rows materialised from the database are probably filled through the `_SiteID` storage field rather than the setter, so loading is unaffected.

Here is an example. A new site gets SiteID A, one snippet root is added, and then SiteID is set to B. Today that raises Changing and Changed, `_SiteID` becomes B, and the snippet is left pointing at A. With the new check, the assignment throws "SiteID of carrot_Site cannot change from A to B while 1 snippet root(s) are attached to it. Remove them from carrot_RootContentSnippets first, or set SiteID before adding any.", and SiteID stays A. A site with no snippets that goes from A to B behaves exactly as before.

Tests should pin down four cases. A change with an attached snippet throws and leaves SiteID and the listeners untouched. A change after the snippet is removed again succeeds, since Count is then zero. Setting the current value on a site with snippets does not throw. Setting the key before adding snippets still works.

@@ -40,6 +40,10 @@
 			this._carrot_RootContentSnippets = new global::System.Data.Linq.EntitySet<carrot_RootContentSnippet>(new global::System.Action<carrot_RootContentSnippet>(this.attach_carrot_RootContentSnippets), new global::System.Action<carrot_RootContentSnippet>(this.detach_carrot_RootContentSnippets));
 		}
 		
+		/// <summary>
+		/// The site's key. It cannot change while snippet roots are attached; see
+		/// EnsureSiteIDCanChange.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SiteID", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
 		public System.Guid SiteID {
 			get {
@@ -47,6 +51,7 @@
 			}
 			set {
 				if ((this._SiteID != value)) {
+					this.EnsureSiteIDCanChange(value);
 					this.SendPropertyChanging();
 					this._SiteID = value;
 					this.SendPropertyChanged("SiteID");
@@ -86,6 +91,21 @@
 			this.SendPropertyChanging();
 			entity.carrot_Site = null;
 		}
+		/// <summary>
+		/// Refuses a new key while snippet roots are attached, because their SiteID would
+		/// still hold the old key and the link would break on save.
+		/// </summary>
+		private void EnsureSiteIDCanChange(System.Guid newSiteID) {
+			if (!this._carrot_RootContentSnippets.HasLoadedOrAssignedValues) {
+				return;
+			}
+			int attached = this._carrot_RootContentSnippets.Count;
+			if (attached > 0) {
+				throw new global::System.InvalidOperationException(string.Format(
+					"SiteID of carrot_Site cannot change from {0} to {1} while {2} snippet root(s) are attached to it. Remove them from carrot_RootContentSnippets first, or set SiteID before adding any.",
+					this._SiteID, newSiteID, attached));
+			}
+		}
 		#endregion
 	}
 }
